Rebinding a skinned mesh onto another skeleton through the public ReplaceBonesByRootBones(GameObject, GameObject) only half works. Every entry in each renderer's bone list is moved to the same-named bone under the new root, but each renderer's root bone is left on the mesh's original skeleton. The renderer's bounds follow that old root bone rather than the skeleton that actually drives the mesh. The mesh can then be culled or mis-bounded as the character moves, or break once the old armature is destroyed. The root bone should be rebound by the same name matching as the other bones. A null root bone should stay null.

Today the public ReplaceBonesByRootBones walks every SkinnedMeshRenderer under the mesh object and hands each one, together with the target root, to a private overload. That overload copies the renderer's bones array and walks every Transform under root. Wherever an entry in the array has the same name as that transform, it puts the transform into the entry. Finally it assigns the array back. So the bone list ends up pointing at the new skeleton wherever the names line up.

The gap is that a SkinnedMeshRenderer carries a second skeleton reference besides the bones array: rootBone. Nothing in either overload touches it. After rebinding, rootBone still names the transform from the mesh's own armature, usually the hips or an armature root that came in with the prefab. The renderer's local bounds are expressed relative to rootBone. So the mesh is deformed by the new skeleton while its bounds stay anchored to the old one. If the old armature stays where it was spawned, the bounds are left behind as the character moves, and the mesh probably pops out through frustum culling. If the old armature is destroyed afterwards, which is the usual reason to rebind in the first place, rootBone becomes a dead reference.

So the fix is to run rootBone through the same name lookup as the bones. A renderer may legitimately have no rootBone, and then Unity uses the renderer's own transform. So a null rootBone must simply be left alone rather than dereferenced. If its name has no match under root, it also stays as it is. That mirrors what already happens to unmatched entries in the bones array.

I could have bolted a second nested loop onto the private overload: walk root again and compare every transform with rootBone.name. That would copy the matching rule in two places, and nothing would keep them agreeing on which transform wins when names repeat. Instead I turn the "transforms under root, keyed by name" view into one lookup. A small private helper builds a Dictionary<string, Transform> from root.GetComponentsInChildren<Transform>(). The private overload then resolves both the bones entries and rootBone through it. That needs a using for System.Collections.Generic. The public overload builds the lookup once and passes it to every renderer. Its own signature and what it accepts do not change, so any caller keeps working as it is.

The matching rule has to stay exactly what it is. Under the present nested loops, when several transforms under root share a name, each later one overwrites the entry again, so the last one found wins. Filling the dictionary with bonesByName[bone.name] = bone keeps that: the later transform replaces the earlier key. Swapping to Add would throw on duplicate names, and keeping the first would quietly change which bone skinned meshes bind to. The comment that explained the last-wins rule moves to the helper where it now happens. The remark that the edited array is assigned back stays with the overload that does the assignment.

One more equivalence is worth checking. In the present code, an entry in bones that was already replaced can be matched again by a later transform with the same name. It can only ever receive a transform with that same name, so the end state is again the last one found. With the dictionary each entry is looked up once and gets that same last transform. For an array with repeated names, such as two entries both called Spine, both entries still end up on the same transform.

Null handling for the bones array stays as it is. The present code reads bones[i].name for every entry as soon as root yields any transform, and root always yields at least itself. A missing entry in the array therefore already fails there. The new loop reads bones[i].name for every entry too, so it fails the same way. Tolerating empty slots would be a separate behaviour change that nobody has asked for, so I leave it alone. Only rootBone gets a null check, because a null rootBone is a normal configuration and not a broken one.

As an example, take a prop mesh whose renderer has bones Hips, Spine and Hand_L from its own armature, and rootBone set to that armature's Hips. The player skeleton under root has Hips, Spine and Hand_L as well. Today the three bones entries are moved to the player's transforms, but rootBone still points at the prop's Hips. With the change the bones end up exactly as before, and rootBone becomes the player's Hips too.

A second case is a renderer with rootBone left null. With the change it is skipped by the null check and stays null, exactly as today. Another case is a rootBone named Armature, with nothing called Armature under root. TryGetValue finds nothing and rootBone is left untouched, which is again today's result for that renderer.

The file header describes the class as rebinding skinned-mesh bones. It should now say that root bones are rebound as well. The public overload's behaviour for callers changes only in that rootBone now follows the new skeleton, which is the point of the task. The older code compared every transform under root with every bone, once per renderer. The new code builds the name lookup once, so rebinding a mesh with many renderers also gets cheaper. That is a side effect of sharing one lookup, not the aim.

A test should set up a source armature and a target skeleton with matching names. It should put a SkinnedMeshRenderer on the source with bones and rootBone pointing into the source armature, and then call the public method. It should then assert that every bone and the rootBone are the target's transforms. Further cases should pin down that a null rootBone stays null and that an unmatched rootBone stays on its original transform. Another case should place two same-named transforms under root and check that both bones entries and rootBone bind to the later one found, as the bones entries do today.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for rebinding skinned-mesh bones, resetting transforms, spawning short-lived
+ * Static helpers for rebinding skinned-mesh bones and root bones, resetting transforms, spawning short-lived
  * floating text, formatting prices with thousands separators, and filling SpriteText labels from
  * localized strings.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -19,20 +20,34 @@
 		
 		public static void ReplaceBonesByRootBones(GameObject mesh, GameObject root)
 		{
+			Dictionary<string, Transform> rootBones = GetBonesByName(root);
 			foreach (SkinnedMeshRenderer skinnedMesh in mesh.GetComponentsInChildren<SkinnedMeshRenderer>())
-				ReplaceBonesByRootBones(skinnedMesh, root);
+				ReplaceBonesByRootBones(skinnedMesh, rootBones);
 		}
 
-    private static void ReplaceBonesByRootBones(SkinnedMeshRenderer skinnedMesh, GameObject root)
+    private static Dictionary<string, Transform> GetBonesByName(GameObject root)
     {
         // Bones are matched by name only, and if several descendants of root share a name, the
-        // last one found wins; the edited array is assigned back to apply it.
+        // last one found wins, as the later entry overwrites the earlier one.
+        Dictionary<string, Transform> bonesByName = new Dictionary<string, Transform>();
+        foreach (Transform bone in root.GetComponentsInChildren<Transform>())
+            bonesByName[bone.name] = bone;
+        return bonesByName;
+    }
+
+    private static void ReplaceBonesByRootBones(SkinnedMeshRenderer skinnedMesh, Dictionary<string, Transform> rootBones)
+    {
+        // The edited array is assigned back to apply it.
         Transform[] bones = skinnedMesh.bones;
-        foreach (Transform bone in root.GetComponentsInChildren<Transform>())
-            for (int i = 0; i < bones.Length; i++)
-                if (bones[i].name == bone.name)
-                    bones[i] = bone;
+        Transform bone;
+        for (int i = 0; i < bones.Length; i++)
+            if (rootBones.TryGetValue(bones[i].name, out bone))
+                bones[i] = bone;
         skinnedMesh.bones = bones;
+        // The root bone anchors the renderer's bounds, so it has to move to the new skeleton as
+        // well; a renderer without one uses its own transform and is left as it is.
+        if (skinnedMesh.rootBone != null && rootBones.TryGetValue(skinnedMesh.rootBone.name, out bone))
+            skinnedMesh.rootBone = bone;
     }
 
 		public static void resetTransform(GameObject obj) {
